The historical read and the next motion change query in the history-by-timestamp control each carry their own copy of the same device call sequence: read the picker, show the wait cursor, call the device, report the return code, handle exceptions. The two copies differ only in the device call, so any correction to the error handling has to be made twice and can easily be missed in one of them. That sequence should exist once for both queries. What the user sees must not change: same records shown, same clearing on failure, same picker movement for each query.

Both record queries do the same work before they reach their results. Each takes the time from `dteTimestamp.Value`, starts with `rv` at -1, opens the wait cursor, creates a `StatusRecord`, calls the device, passes the code to `HandleReturnCode` and sends any exception to `HandleException`. The only difference in that stretch is whether the device is asked for `GetHistoricalData` or `GetNextVehicleMotionChange`. The comment on the motion change handler even says that it runs the same flow as the historical read.

The cost of this is in maintenance rather than in a wrong result today. The rule that a thrown exception counts as a failure depends on `rv` staying at -1, and that rule is written out in two places. If someone adjusts one copy, the other can quietly disagree. I want the fetch to live in one method, `FetchRecord`, which takes the device call as a parameter and returns the record on success or null otherwise.

I stop the sharing at the fetch and leave the display step in each handler. The two queries treat the picker differently afterwards: the historical read copies `TimeStampUtc` straight into it, while the motion change query has a comment explaining that an empty record leaves the picker alone. Folding both endings into the shared method would need a flag, or would tempt someone to unify the two rules, which is a behaviour change I don't want here. A boolean selecting the device call has a similar weakness, since a bare true or false at the call site says little.

For the parameter I use a small private delegate, `RecordQuery`, taking a `DateTime` and a `StatusRecord` and returning an int. The handlers pass anonymous methods rather than method groups on `Globals.EobrDevice`. That matters: a method group would evaluate the device property while the argument is being built, before the try block is entered, so a failure there would escape `HandleException`. Inside an anonymous method the property is read only when the query runs, which is inside the try, exactly where it is read today.

Take a historical read where the device returns 0 and fills a record stamped 08:15. At present `rv` is 0, the record is shown and the picker moves to 08:15. With the shared fetch, `FetchRecord` returns that record, the handler finds it non-null, shows it and moves the picker to 08:15. If the device returns 3 instead, the present code reports 3 through `HandleReturnCode` and takes the else branch; the new code still reports 3, returns null, and takes the same else branch.

The exception case deserves its own check. If the motion change call throws, `rv` is never assigned and remains -1, so today the success branch is skipped after `HandleException`. In the shared method the same -1 makes the conditional return null, even though a `StatusRecord` object has already been created by then. Returning `sr` without testing `rv` would be a mistake, because a half-filled record would then be displayed as a success. There is also the case where the device returns 0 but `HandleReturnCode` itself throws: `rv` is already 0, so the record is still shown, both before and after.

The comment about `rv` staying at -1 has to move with the logic it describes, so it belongs on `FetchRecord`, and the historical handler's comment keeps only the part about showing, copying and clearing. The handler names stay as they are. The main application constructs the control with no arguments, and nothing about that changes.

An existing test on this control expects its status text to start with the record ID label, which should continue to hold. Beyond that, a useful test would run both queries against a device that returns 0, one that returns a non-zero code and one that throws, checking the display and the picker each time. It should also pin an empty record for the two queries separately, since that is the one place where they are meant to differ.

@@ -78,10 +78,16 @@
         #region Events
 
         /// <summary>
-        /// On success shows the record and copies its TimeStampUtc into the picker. Otherwise it
-        /// clears the view, which also happens when the call throws, because rv then stays -1.
+        /// A device call that fills a record for a start time and returns 0 on success.
         /// </summary>
-        private void btnGetHistoricalData_Click(object sender, EventArgs e)
+        private delegate int RecordQuery(DateTime timestamp, StatusRecord sr);
+
+
+        /// <summary>
+        /// Runs the query from the picker's time and returns the record. A failed query gives
+        /// null, which also happens when the call throws, because rv then stays -1.
+        /// </summary>
+        private StatusRecord FetchRecord(RecordQuery query)
         {
             StatusRecord sr = null;
             DateTime timestamp = dteTimestamp.Value;
@@ -92,7 +98,7 @@
                 using (CursorManager.ShowWaitCursor())
                 {
                     sr = new StatusRecord();
-                    rv = Globals.EobrDevice.GetHistoricalData(timestamp, sr);
+                    rv = query(timestamp, sr);
                 }
 
                 HandleReturnCode(rv);
@@ -102,7 +108,22 @@
                 HandleException(ex);
             }
 
-            if (rv == 0)
+            return rv == 0 ? sr : null;
+        }
+
+
+        /// <summary>
+        /// On success shows the record and copies its TimeStampUtc into the picker. Otherwise it
+        /// clears the view.
+        /// </summary>
+        private void btnGetHistoricalData_Click(object sender, EventArgs e)
+        {
+            StatusRecord sr = FetchRecord(delegate(DateTime timestamp, StatusRecord record)
+            {
+                return Globals.EobrDevice.GetHistoricalData(timestamp, record);
+            });
+
+            if (sr != null)
             {
                 ucStatusRecord.ShowStatusRecord(sr);
                 dteTimestamp.Value = sr.TimeStampUtc;
@@ -120,26 +141,12 @@
         /// </summary>
         private void btnGetNextMotionChange_Click(object sender, EventArgs e)
         {
-            StatusRecord sr = null;
-            DateTime timestamp = dteTimestamp.Value;
-            int rv = -1;
+            StatusRecord sr = FetchRecord(delegate(DateTime timestamp, StatusRecord record)
+            {
+                return Globals.EobrDevice.GetNextVehicleMotionChange(timestamp, record);
+            });
 
-            try
-            {
-                using (CursorManager.ShowWaitCursor())
-                {
-                    sr = new StatusRecord();
-                    rv = Globals.EobrDevice.GetNextVehicleMotionChange(timestamp, sr);
-                }
-
-                HandleReturnCode(rv);
-            }
-            catch (Exception ex)
-            {
-                HandleException(ex);
-            }
-
-            if (rv == 0)
+            if (sr != null)
             {
                 ucStatusRecord.ShowStatusRecord(sr);
                 // The record is shown even when empty, but an empty record leaves the picker's
